A dependence rule lets the editor pick its secondary field from the same list as the primary field, so nothing stops the primary field from also being chosen as the secondary one. A rule where a field depends on itself makes no sense. The secondary picker should offer every available field except the current primary field, and it should stay current when the primary field changes or fields are added or removed.

The view model exposes a single `AvailableFieldList` together with separate `PrimaryField` and `SecondaryField` properties. Both selectors can only draw on that one collection, so the list offered for the secondary field still contains the field already chosen as primary. The class has no way to offer a narrower choice, so a view has to offer the self-referencing option or filter the list itself. Filtering here is better, because this class already owns the fields and the primary selection.

I want a read-only property that returns the available fields minus the current primary field, compared by reference as the setters already compare. Example: with `AvailableFieldList` holding Status, Priority and Severity and `PrimaryField` set to Status, the new property yields Priority and Severity. Today a view could only show all three. When the primary field is null, which happens when the manage-lists view model clears `dataContext.PrimaryField`, the property yields all three, so clearing keeps working. I could instead reject the case in the `SecondaryField` setter, but silently refusing a bound selection confuses the UI. I also leave `AvailableFieldList` itself unchanged, because the primary selector still needs the full list and callers assign it as it is.

The hard part is keeping bindings current. The derived list depends on three things. The first is `PrimaryField`, so its setter also notifies the new property. The second is replacing the collection, so the `AvailableFieldList` setter notifies too. The third is items being added to or removed from the collection. `PropertyChangedBase` does not see that on its own, so I subscribe to `CollectionChanged` with a named handler that raises the notification. The handler is named so that it can be detached from the old collection when the setter swaps in a new one. The constructor attaches it to the initial empty collection. The setter guards against null on both sides in case a caller assigns null, and the getter returns an empty sequence in that case instead of throwing. The getter returns a materialised list rather than a lazy query, so each notification gives the binding a fresh snapshot. This needs `System.Collections.Generic` for `IEnumerable<T>` and `System.Collections.Specialized` for the event args, so both imports come in.

What stays unchanged: `ToModel` does not touch the new property, and the existing property names and types stay as they are. The manage-lists view model and its use of `RuleID`, `MatchingRules` and the field properties keep compiling and behaving as before. The existing setter comment about item events still holds.

A test should pin down four things. The first is the exclusion, where primary Status leaves Priority and Severity. The second is that a null primary returns everything. The third is that changing `PrimaryField`, adding an item, and replacing `AvailableFieldList` each raise a change for the new property. The fourth is that after replacement, adding to the old collection no longer raises it.

@@ -6,6 +6,8 @@
  * its own model.
  */
 using System.Linq;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 using Caliburn.PresentationFramework;
 using solreVan.Publishing.Hpqc.Models;
@@ -25,7 +27,9 @@
         ObservableCollection<MatchingRuleViewModel> _mrs = new ObservableCollection<MatchingRuleViewModel>();
 
         public DependenceRuleViewModel() : base()
-        { }
+        {
+            _avfl.CollectionChanged += AvailableFieldListChanged;
+        }
 
         public int RuleID
         {
@@ -51,6 +55,7 @@
                 {
                     _primary = value;
                     NotifyOfPropertyChange(() => PrimaryField);
+                    NotifyOfPropertyChange(() => AvailableSecondaryFields);
                 }
             }
         }
@@ -77,10 +82,36 @@
                 // reported by the ObservableCollection's own events instead.
                 if (_avfl != value)
                 {
+                    if (_avfl != null)
+                        _avfl.CollectionChanged -= AvailableFieldListChanged;
                     _avfl = value;
+                    if (_avfl != null)
+                        _avfl.CollectionChanged += AvailableFieldListChanged;
                     NotifyOfPropertyChange(() => AvailableFieldList);
+                    NotifyOfPropertyChange(() => AvailableSecondaryFields);
                 }
             }
+        }
+
+        /// <summary>
+        /// The available fields without the current primary field, so a rule cannot make a field
+        /// depend on itself. Refreshed when the primary field or the available fields change.
+        /// </summary>
+        public IEnumerable<FieldViewModel> AvailableSecondaryFields
+        {
+            get
+            {
+                if (_avfl == null)
+                    return Enumerable.Empty<FieldViewModel>();
+                return (from f in _avfl
+                        where f != _primary
+                        select f).ToList();
+            }
+        }
+
+        void AvailableFieldListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyOfPropertyChange(() => AvailableSecondaryFields);
         }
 
         public ObservableCollection<MatchingRuleViewModel> MatchingRules
